Paging in the account list can produce a list that matches no single search. Scrolling uses whatever is in the keyword box, even if it was never searched for. A page that fails to load is skipped by the next scroll, and a slow response to an earlier search can land in a newer list. Scrolling should continue the search that produced the rows on screen, one page at a time, and ask again for a page that failed. Results overtaken by a newer load should not appear, though their errors still should. A failed refresh should leave the old list able to continue.

The account list is built from separate requests: a refresh asks for page 1 and replaces the rows, and each scroll to the bottom asks for the next page and appends it. The result is only meaningful if all those pages belong to one search and arrive in order without gaps. Nothing in the present code holds them together. Each call to LoadPage reads the view model afresh and trusts that whatever it finds there still describes the grid.

The keyword is the plainest case. LoadPage copies Keyword from the view model every time, including when a scroll triggers it. Suppose the user searches for "north", gets page 1, then changes the text to "south" without pressing search and scrolls down. The present lines request page 2 of "south" and append it below page 1 of "north". The first page of "south" is never shown, and the second page of "north" is missing.

The second weakness is when the position moves. The scroll handler increments PageIndex before the request goes out, and the failure paths return without putting it back. With PageIndex at 3, a bottom scroll sets it to 4 and requests page 4. If that fails, the value stays 4, so the next bottom scroll requests page 5. The rows of page 4 are then absent from the middle of the list, with no sign in the grid that anything is missing.

The third is overlap. The handler checks only canRefreshPage, which says whether the last page had rows, not whether a request is running. Two bottom scrolls in quick succession can start pages 2 and 3 together, and their continuations append in whichever order they finish. A refresh can overlap too: if page 2 of the old search finishes after page 1 of the new one, the old rows are appended to the new list. The busy indicator may block some input meanwhile, which still has to be checked, but I do not want list integrity to rest on it.

All three share a cause: PageIndex, the keyword and canRefreshPage are treated as inputs to the next request, when they ought to describe the rows already displayed. So I make them exactly that. PageIndex becomes the last page that arrived, listKeyword the keyword those rows were found with, and canRefreshPage whether that page had any rows. They are stored together, only once a response has been accepted, and before the rows are touched.

LoadPage then needs to know which of two things it is doing, so it takes a bool, isNewSearch. A new search reads the keyword from the view model and asks for page 1; a continuation uses listKeyword and PageIndex + 1. In the "north" and "south" example the scroll now requests page 2 of "north", and the text in the box waits for the next refresh. In the failure example PageIndex remains 3 after page 4 fails, so the next bottom scroll asks for page 4 again.

A smaller repair would be to decrement PageIndex on failure. I reject it because it goes wrong as soon as a refresh intervenes: the refresh sets the index to 1, the older request fails, and the decrement takes it to 0. It would also do nothing about the keyword. Advancing only on success leaves nothing to undo, and both failure returns are covered without extra code in either of them.

For overlap I use two fields because there are two different rules. A scroll while the latest load is running is ignored through isLoadingPage, since the next page cannot be known until the current one has arrived. A refresh must not be ignored, because it carries a new search or follows a change to the data, so it goes ahead and overtakes whatever is running. loadVersion records that: each load takes a new number, and a continuation whose number is no longer the latest discards its rows.

The order inside the continuation matters. The indicator is hidden first for every load, so each Show keeps its matching Hide. Only the latest load clears isLoadingPage; otherwise an overtaken response would reopen scrolling while the refresh that replaced it is still running. The success and Flag checks come before the discard, so a failure in an overtaken load still goes through the same error handling as today. Only its rows are dropped.

A failed refresh deserves a closer look. At present RefreshData sets PageIndex to 1 and canRefreshPage to true at once. If the request then fails, the old rows stay but the position is wrong: with three pages shown, the next scroll requests page 2 and repeats rows already there. With the new lines a failed refresh leaves keyword, position and flag alone, so three pages remain three pages and the next scroll requests page 4 of the same search. A list that had already run out stays run out until a refresh succeeds.

An empty page behaves as before when loads do not overlap. If page 4 returns no rows, canRefreshPage becomes false and further bottom scrolls request nothing. A short page still leaves it true, so one more scroll fetches an empty page. I keep that extra request rather than comparing the count with the page size, because that would assume the service always honours the requested size, and the task does not need it.

The dialogs hold this page and call RefreshData with no arguments after a change, so its signature stays as it is. What moves is the moment when PageIndex becomes 1: it happens when the first page arrives, not when the refresh starts. Any other reader of PageIndex on the view model would notice this; probably there is none, but it is worth a search. A refresh from a dialog still takes the current text of the keyword box, as it does now.

No locking is needed for the new fields. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, and the loads start from page and scroll events, so reads and writes happen on the UI thread. The worker receives only the copied keyword, index and size. Incrementing loadVersion and comparing it later is therefore a plain integer operation without a race. The comments that describe refresh as resetting the index have to change as well, since they would otherwise contradict the code.

Tests should control when each service response completes. One should change the keyword text without refreshing and check that page 2 uses the old keyword. Another should fail page 4 and expect page 4 to be requested again. A third should start a page load, refresh, and complete the two in both orders, expecting only the refreshed rows each time. A last one should fail a refresh and check that the old rows can still be continued, and that bottom scrolls during a running load send no request.

@@ -1,10 +1,14 @@
 /*
  * Shows accounts page by page with keyword search, and opens the order-record, add/edit and delete
  * dialogs for a row. Each dialog is created on first use and then reused. Each holds this page so
- * it can call RefreshData after a change. RefreshData resets PageIndex to 1 and turns paging back
- * on. Scrolling the grid to the bottom raises PageIndex and loads the next page. LoadPage clears
- * the rows only for page 1. The canRefreshPage flag stops further scroll loads after a page
- * returns no rows, until the next refresh.
+ * it can call RefreshData after a change. RefreshData starts a new search from page 1. Scrolling
+ * the grid to the bottom loads the page after PageIndex for the same search. LoadPage clears the
+ * rows only for page 1.
+ *
+ * PageIndex, listKeyword and canRefreshPage describe the rows on screen. They change only when a
+ * page arrives, so a failed load leaves the list where it was and the same page can be requested
+ * again. Scrolling never starts a second load while one is running. A refresh may do so, and the
+ * rows of the load it overtakes are then dropped.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,9 +35,27 @@
         private AccountDeleteDialog accountDeleteDialog;
 
         /// <summary>
-        /// Scrolling to the bottom loads the next page until a page comes back empty.
+        /// Scrolling to the bottom loads the next page until a page comes back empty. The first
+        /// page of a later refresh sets this again.
         /// </summary>
         private bool canRefreshPage = true;
+
+        /// <summary>
+        /// The keyword that the rows on screen were searched with. The view model's Keyword follows
+        /// the search box and may already hold text that has not been searched for.
+        /// </summary>
+        private string listKeyword;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds a higher number here when it finishes has
+        /// been overtaken, and its rows are not shown.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True from the start of the latest load until its response arrives.
+        /// </summary>
+        private bool isLoadingPage;
 
         public AccountMainPage()
         {
@@ -132,11 +154,9 @@
         /// </summary>
         public void RefreshData()
         {
-            (DataContext as AccountMainViewModel).PageIndex = 1;
-            // This turns paging back on, so a list that had run out can page again after a new
-            // search.
-            canRefreshPage = true;
-            LoadPage();
+            // The rows on screen and the paging state that describes them stay as they are until
+            // page 1 arrives. If it fails, the old list can still be continued.
+            LoadPage(true);
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -145,29 +165,43 @@
             // A nonzero VerticalChange skips events raised only by resizing. An offset equal to
             // ScrollableHeight means the grid is at the bottom. For example, at PageIndex 3 a
             // bottom scroll asks for page 4.
-            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage)
-            {
-                (DataContext as AccountMainViewModel).PageIndex++;
-                LoadPage();
-            }
-        }
-
-        /// <summary>
-        /// Loads page PageIndex: the first page replaces the rows, later pages are appended.
-        /// </summary>
-        private void LoadPage()
+            // While a load is running the next page is not known yet, so the scroll is ignored.
+            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight
+                && canRefreshPage && !isLoadingPage)
+            {
+                LoadPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page: the first page replaces the rows, later pages are appended.
+        /// </summary>
+        /// <param name="isNewSearch">
+        /// True to load page 1 for the keyword in the search box, false to load the page after
+        /// PageIndex for the keyword of the rows on screen.
+        /// </param>
+        private void LoadPage(bool isNewSearch)
         {
             // Keyword, index and size are copied on the UI thread. The request uses the values
-            // from the moment of the call, and the captured pageIndex also decides in the
-            // continuation whether to clear the rows.
+            // from the moment of the call. The continuation stores the keyword and index once the
+            // page has arrived, and the index also decides whether to clear the rows.
             var viewModel = DataContext as AccountMainViewModel;
-            var keyword = viewModel.Keyword;
-            var pageIndex = viewModel.PageIndex;
+            var keyword = isNewSearch ? viewModel.Keyword : listKeyword;
+            var pageIndex = isNewSearch ? 1 : viewModel.PageIndex + 1;
             var pageSize = viewModel.PageSize;
+            var version = ++loadVersion;
+            isLoadingPage = true;
             BusyIndicator.Show();
             Task.Run(() => GBiz.AccountService.GetAllPage(keyword, pageIndex, pageSize)).ContinueWith(task =>
             {
                 BusyIndicator.Hide();
+                // An overtaken load must not reopen scrolling while the newer one is running. Its
+                // errors are still reported below.
+                var isCurrent = version == loadVersion;
+                if (isCurrent)
+                {
+                    isLoadingPage = false;
+                }
                 if (!task.Succeeded()) return;
                 var bizVo = task.Result;
                 if (!bizVo.Flag)
@@ -175,6 +209,14 @@
                     UIHelper.HandleRemoteResult(bizVo);
                     return;
                 }
+                // A newer load has started since, so these rows do not belong in the list.
+                if (!isCurrent) return;
+                // From here on the page counts as loaded. If page 4 returns 0 rows, the flag
+                // becomes false and bottom scrolls stop loading. A short page such as 5 of 20 rows
+                // leaves it true, so one more scroll requests a page that comes back empty.
+                viewModel.PageIndex = pageIndex;
+                listKeyword = keyword;
+                canRefreshPage = bizVo.Data.Count > 0;
                 // Page 1 replaces the whole list and scrolls back to the top. Any later page is
                 // appended below the existing rows.
                 if (pageIndex == 1)
@@ -194,10 +236,6 @@
                         AddTime = accountVo.AddTime
                     });
                 }
-                // If page 4 returns 0 rows, the flag becomes false and bottom scrolls stop
-                // loading. A short page such as 5 of 20 rows leaves it true, so one more scroll
-                // requests a page that comes back empty.
-                canRefreshPage = bizVo.Data.Count > 0;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
